A mistyped parameter is hard to diagnose in the SNMP agent. A `multipleOids` of "yes" is silently dropped along with the OID, a port of "abc" only yields "Could not initialize", and an impossible port or a version such as 4 goes straight on to the query.

When `multipleOids`, `port` or `version` is set but unusable (ports 1 to 65535, versions 1 to 3), the run should end CRITICAL without querying. Below "Could not initialize", the message should list every bad parameter, its value and what was expected. Unset parameters keep their defaults, and `unknownInitErr` and `summary` stay.

Three parameters of this agent are not plain text: `multipleOids` is a boolean, and `port` and `version` are integers. The flag is handled differently from the two numbers when its text is wrong, and none of the three tells the operator which parameter to fix. That is the weakness I want to remove.

The worst case is `multipleOids`. It goes through `bool.Parse` inside a `try` whose `catch` is empty, and the read of `oid` sits after the parse in that same `try`. With `multipleOids` set to "yes" and a perfectly good `oid`, the parse throws, the read is skipped, and the run continues with `multipleOids` false and `oid` empty. The operator sees whatever an SNMP query without an OID produces, which probably points nowhere near the real mistake.

The port is louder but no more helpful. "abc" throws out of `Parse` into the outer `catch`, which sets the message to "Could not initialize", the state to CRITICAL and adds `unknownInitErr`. The exception goes to the log, but the result itself names neither the parameter nor the value. A bad `version` text goes the same way.

Then there are values that parse but cannot mean anything. A port of 70000 is a valid `int`, so it is accepted and passed along. A version of 4 is accepted too, and the comment above the defaults says that anything other than 1 or 2 is sent down the v3 path, where an empty username becomes CRITICAL. The v3 fields are only filled for version 3, so someone who types 4 is told about a username instead of a version.

I want one rule for all three: if the parameter is unset, use the default; if it is set and usable, use it; if it is set and unusable, write down what is wrong and go on reading. Two small readers express this, `readNumber` with an inclusive range and `readFlag` for the boolean. Once all three have been read, `execute` looks at the collected problems and stops before any query if there are any.

Collecting matters more than it may seem. If I threw at the first bad value, an operator with a wrong port and a wrong version would need two runs to learn about both. Throwing a descriptive exception into the existing outer `catch` would be shorter, but it would have that drawback, and that `catch` also covers failures that have nothing to do with parameters. A list keeps the two apart.

The list is a local of `execute`, not a field. The comment on `funcs` says one instance per agent can serve every `execute` call, so a field would let problems from one run leak into the next, or mix if runs overlap. Passing the list to the readers costs one argument and avoids that.

For parsing I move from `Parse` and `bool.Parse` to the `TryParse` forms. They accept the same text as the forms they replace, so " 161 " or "TRUE" work as before. I deliberately do not teach the flag new spellings such as "yes" or "1". Guessing at what an operator means is a separate decision, and an explicit message that true or false is expected already solves the problem here.

Take `multipleOids` = "yes", `port` = "abc" and `version` = "2". Today the flag failure is swallowed, the port then throws, and the message is just "Could not initialize" and a line break. Afterwards the message starts with that same line, followed by "Parameter 'multipleOids' is 'yes', expected true or false" and "Parameter 'port' is 'abc', expected a whole number from 1 to 65535", each on its own line. The state is CRITICAL in both cases.

Now take `port` = "70000" and `version` = "4", with `multipleOids` unset. Today both numbers parse, so 70000 and 4 travel on towards the query. Afterwards `readNumber` rejects both, the message holds one line for each, and the query is not made. With `port` = "1161" and `version` = "1" nothing differs: both pass the range check and are used as they are.

The bounds are inclusive at both ends, so 1 and 65535 are good ports while 0 and 65536 are not. Port 0 parses today, but it is no port a device can be queried on, so I count it as a mistake. Versions 1, 2 and 3 pass and everything else is refused. Text too large for an `int` makes `TryParse` return false and is reported in the same way as "abc".

The shape of a failed result should stay recognisable to whatever reads it. I keep "Could not initialize" as the first line, CRITICAL as the state, and `unknownInitErr` as the value for both kinds of failure, built in one place by `failInitialization`. The `summary` value is today added after the `catch`. Since a parameter failure now returns from inside the `try`, I move that step into `addSummary` and use it on both paths, so neither can lose it. The new path also writes its own log line, because there is no longer an exception for the `catch` to log when a number is malformed.

With no parse that can throw around it, the empty `catch` near `multipleOids` has no purpose left, and the read of `oid` can stand on its own. Should a lookup there ever fail unexpectedly, it reaches the outer `catch` and shows up as an initialization failure rather than vanishing. The comments that describe swallowed parses, the throw on "abc" and versions beyond 3 all become untrue, so they have to change, as does the header's account of failures. The new members are private, so the other files sharing this namespace are unaffected.

A test should pin four things. Each bad value on its own gives CRITICAL, a message naming that parameter and its value, and both `unknownInitErr` and `summary`. Two or three bad values at once are all listed, in the order `multipleOids`, `port`, `version`. The edges 0, 1, 65535 and 65536 for the port and 0, 1, 3 and 4 for the version fall on the right side. Finally, leaving all three unset still gives port 161, version 2 and single-OID mode, and running the same agent instance again after a failure with corrected parameters shows no leftover problems.

@@ -2,11 +2,13 @@
  * Agent entry point: reads its string parameters, falls back to defaults (port 161, community
  * "public", version 2, encryption "Default"), and hands everything to
  * SNMPAgentFuncs.getSNMPInformation, which fills and returns the same Result. A missing ip or
- * condition returns NO_ARGUMENTS at once. Any other exception becomes CRITICAL with an
- * "unknownInitErr" value. Every result past that early return gets a final "summary" value
- * carrying its state.
+ * condition returns NO_ARGUMENTS at once. A multipleOids, port or version that is set but unusable
+ * becomes CRITICAL before any SNMP work, with a message that lists every such parameter. Any other
+ * exception becomes CRITICAL too. Both kinds of failure carry an "unknownInitErr" value. Every
+ * result past the NO_ARGUMENTS return gets a final "summary" value carrying its state.
  */
 using System;
+using System.Collections.Generic;
 
 using log4net;
 
@@ -35,6 +37,14 @@
         private SNMPAgentFuncs funcs = new SNMPAgentFuncs();
 
         /// <summary>
+        /// Inclusive limits for the numeric parameters
+        /// </summary>
+        private const int MinPort    = 1;
+        private const int MaxPort    = 65535;
+        private const int MinVersion = 1;
+        private const int MaxVersion = 3;
+
+        /// <summary>
         /// Initializes the agent and gets the SNMP information
         /// </summary>
         /// <returns></returns>
@@ -49,9 +59,8 @@
                 return result;
             }
 
-            // The v3 fields keep these defaults unless version is exactly 3. getSNMPInformation
-            // still sends any version other than 1 or 2 down its v3 path, where an empty username
-            // becomes CRITICAL.
+            // The v3 fields keep these defaults unless version is 3. Only versions 1 to 3 get as
+            // far as getSNMPInformation, where an empty username becomes CRITICAL for version 3.
             int    port               = 161;
             string authentication     = string.Empty;
             string privatephrase      = string.Empty;
@@ -65,30 +74,17 @@
             string oid                = string.Empty;
             bool   multipleOids       = false;
 
+            // One line per unusable parameter. Local, because the agent instance may be reused.
+            List<string> problems = new List<string>();
+
             try
             {
-                // Parse failures here are swallowed. For example, multipleOids = "yes" makes
-                // bool.Parse throw, which leaves multipleOids false and oid empty, because oid is
-                // read after the parse.
-                try
-                {
-                    if (!isParameterEmpty("multipleOids"))
-                    {
-                        multipleOids = bool.Parse(Parameter["multipleOids"]);
-                    }
-
-                    // In multi-OID mode the OIDs come from the bracketed parts of condition
-                    // instead.
-                    if (!multipleOids)
-                    {
-                        if (!isParameterEmpty("oid"))
-                        {
-                            oid = Parameter["oid"];
-                        }
-                    }
-                }
-                catch
-                {
+                multipleOids = readFlag("multipleOids", multipleOids, problems);
+
+                // In multi-OID mode the OIDs come from the bracketed parts of condition instead.
+                if (!multipleOids && !isParameterEmpty("oid"))
+                {
+                    oid = Parameter["oid"];
                 }
 
                 // Non-empty here, since no_arguments has already checked it.
@@ -99,12 +95,7 @@
                     community = Parameter["community"];
                 }
 
-                if (!isParameterEmpty("port"))
-                {
-                    // Parse is Int32.Parse; a value such as "abc" throws into the outer catch, and
-                    // the whole run reports "Could not initialize".
-                    port = Parse(Parameter["port"]);
-                }
+                port = readNumber("port", port, MinPort, MaxPort, problems);
 
                 string successMessage = string.Empty;
                 if (!isParameterEmpty("successMessage"))
@@ -120,9 +111,14 @@
 
                 targetAddress = Parameter["ip"];
 
-                if (!isParameterEmpty("version"))
-                {
-                    version = Parse(Parameter["version"]);
+                version = readNumber("version", version, MinVersion, MaxVersion, problems);
+
+                // Checked only once all of them are read, so one run reports every mistake.
+                if (problems.Count > 0)
+                {
+                    log4.Error("Invalid parameters: " + string.Join("; ", problems));
+                    failInitialization(result, problems);
+                    return addSummary(result);
                 }
 
                 // Exceptions while reading the v3 parameters are swallowed, keeping whatever
@@ -189,16 +185,12 @@
             catch (Exception e)
             {
                 log4.Error("Could not initialize", e);
-                result.Message = "Could not initialize" + Environment.NewLine;
-                result.State = CRITICAL;
-                result.addValue("unknownInitErr", new ResultValue(result.State));
-            }
+                failInitialization(result, problems);
+            }
+
             // Runs after the catch too, so a CRITICAL initialization failure still gets its
             // "summary".
-            ResultValue resultValue = new ResultValue(result.State);
-            result.addValue("summary", resultValue);
-
-            return result;
+            return addSummary(result);
         }
 
         /// <summary>
@@ -210,6 +202,75 @@
             // Either parameter missing is enough to stop execute before any SNMP work.
             return isParameterEmpty("ip") || isParameterEmpty("condition");
         }
+
+        /// <summary>
+        /// Reads a whole number between min and max (both inclusive). An unset parameter gives the
+        /// default; an unusable one is added to problems.
+        /// </summary>
+        private int readNumber(string name, int defaultValue, int min, int max, List<string> problems)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            // TryParse is Int32.TryParse.
+            int value;
+            if (TryParse(Parameter[name], out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+
+            problems.Add("Parameter '" + name + "' is '" + Parameter[name]
+                + "', expected a whole number from " + min + " to " + max);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads true or false. An unset parameter gives the default; an unusable one is added to
+        /// problems.
+        /// </summary>
+        private bool readFlag(string name, bool defaultValue, List<string> problems)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            bool value;
+            if (bool.TryParse(Parameter[name], out value))
+            {
+                return value;
+            }
+
+            problems.Add("Parameter '" + name + "' is '" + Parameter[name] + "', expected true or false");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Marks the result as a failed initialization and lists the problems, if any
+        /// </summary>
+        private void failInitialization(Result result, List<string> problems)
+        {
+            string message = "Could not initialize" + Environment.NewLine;
+            foreach (string problem in problems)
+            {
+                message += problem + Environment.NewLine;
+            }
+
+            result.Message = message;
+            result.State = CRITICAL;
+            result.addValue("unknownInitErr", new ResultValue(result.State));
+        }
+
+        /// <summary>
+        /// Adds the final "summary" value carrying the state of the result
+        /// </summary>
+        private Result addSummary(Result result)
+        {
+            result.addValue("summary", new ResultValue(result.State));
+            return result;
+        }
     }
 
 }
